Changed workflow tracking options only take effect once the configured refresh interval has run out, so with a long interval a running server keeps recording under the old settings. Hosting code should be able to ask for the current options to apply from the next check onwards.

The WorkflowTrackingOptions getter re-reads the flags only when the time since lastTrackingOptionsRefresh is strictly greater than trackingOptionsRefreshCooldown. Nothing else can trigger a re-read. The interval comes from the TrackingOptionRefreshFrequency option in seconds and is probably renewed in that same refresh, so a long interval also delays its own correction. The tracking channel consults these flags for starting entries, errors, warnings and other records, so stale flags directly decide what is recorded.

Take a frequency of 3600 with a refresh at 10:00, and an administrator who changes the flags at 10:05. Today every read up to and including 11:00 returns the old flags. With a public RefreshTrackingOptions called at 10:05, the next read goes into the refresh branch at once. If nobody calls it, the comparison is the same as now: with a frequency of 30, a read 20 seconds after the last refresh still returns the cached flags.

The shortest version would have the method set lastTrackingOptionsRefresh to DateTime.MinValue itself. A read already under way on another thread would probably stamp the time when it finishes and so wipe out the request. I prefer a volatile flag that the getter turns into an expired timestamp and clears before it reads the options. A request that arrives during the read sets the flag again and is served by the next call. Since the timestamp is already back at DateTime.MinValue, a read that throws before a new time is stored leaves the options due for refresh. Reading the options inside the new method would be another way, but it would move server option failures into the code making the request.

The comments that name the interval as the only trigger have to mention the request too. A test should pin down that a read inside the interval returns cached flags, that the first read after a request picks up changed flags, and that the following read is cached again. Whether the server options object holds values of its own still has to be checked, because this request only expires the service's copy.

@@ -5,7 +5,7 @@
  * asked for. That profile subscribes to all activity statuses, all workflow events and all user
  * track points. Per-workflow settings, such as the tracking option flags and the delayed-writing
  * switch, are read from the server options for the workflow ID the runtime reports. The option
- * flags are cached and re-read only after a configurable interval.
+ * flags are cached and re-read only after a configurable interval or on request.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -31,6 +31,10 @@
         /// TrackingOptionRefreshFrequency option, read as whole seconds.
         /// </summary>
         private TimeSpan trackingOptionsRefreshCooldown = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Set by RefreshTrackingOptions, possibly on another thread, and cleared by the next read.
+        /// </summary>
+        private volatile bool trackingOptionsRefreshRequested = false;
         private static TrackingProfile theProfile = null;
 
         #region Properties
@@ -41,8 +45,15 @@
         {
             get
             {
-                // Re-reads only when the elapsed time is strictly greater than the cooldown. With
-                // a frequency of 30, calls within 30 s of the last refresh return the cached
+                // A requested refresh expires the cooldown. The request is cleared before the options
+                // are read, so one that arrives during the read is served by the next call.
+                if (this.trackingOptionsRefreshRequested)
+                {
+                    this.lastTrackingOptionsRefresh = DateTime.MinValue;
+                    this.trackingOptionsRefreshRequested = false;
+                }
+                // Without a request, re-reads only when the elapsed time is strictly greater than the
+                // cooldown. With a frequency of 30, calls within 30 s of the last refresh return the cached
                 // flags; with 0, nearly every call re-reads the options.
                 if (DateTime.UtcNow - this.lastTrackingOptionsRefresh > this.trackingOptionsRefreshCooldown)
                 {
@@ -59,6 +70,15 @@
         }
 
         /// <summary>
+        /// Makes the next WorkflowTrackingOptions read fetch the options again, whatever is left of
+        /// the refresh interval.
+        /// </summary>
+        public void RefreshTrackingOptions()
+        {
+            this.trackingOptionsRefreshRequested = true;
+        }
+
+        /// <summary>
         /// Returns true if the data records for this workflow should be written using a background thread.
         /// </summary>
         internal bool ShouldDelayWorkflowRecording(int? workflowId)
